Touch input can only be sent as a swipe that starts at the centre of the screen and runs 200 pixels in one frame. A scene that needs a tap at a particular point, a finger held down for a while, or a slow drag between two chosen points cannot be driven from the console or from scripted test commands. Add a tap command (X Y, optionally held for some seconds) and a drag command (two points, optionally spread over several steps), both in screen pixels. Also make look print the screen point of each GUITexture, so there are coordinates to aim at.

Today the only touch command is swipe. After Do's leading input frame, swipe builds a vector at the screen centre, sends TouchPhase.Began there, runs one frame, sends TouchPhase.Ended 200 pixels away in the direction of the angle, and runs one more frame. Nothing in between reports a moving finger. The start point and length are fixed. A finger that stays down is not possible, and neither is a touch that lands somewhere other than the centre. Click helps only with things it can find by name or label. Anything that reads raw touches at a position, such as a virtual joystick, a map that pans, or a press-and-hold, is out of reach for the console and for the scripts the test harness feeds through Run.

I want two commands. "tap X Y [SECONDS]" puts a finger down at a point, keeps it there for the given time, and lifts it at the same point. "drag X1 Y1 X2 Y2 [STEPS]" puts a finger down at the first point, moves it in even steps, and lifts it at the second point. Coordinates are screen pixels from the bottom left. That is the convention swipe already relies on, since angle 0 maps to (0, 1) and counts as up the screen. It is also how a GUITexture's pixelInset is measured.

Both commands are player input, so they must get the same leading frame as click, swipe and key. Do computes the input flag before the switch, and for swipe and key it also checks that the words are well formed, so a bad command shows its usage text without advancing time. I keep that rule. The parsing goes into one helper that takes the command and the words, fills a float array with the coordinates and an out count, and returns false for any other command. The input expression gains one more alternative that calls it, and the switch cases can then trust the values. Writing the checks out inline, the way swipe's float.TryParse is, would make that expression unreadable for four coordinates plus an optional fifth value.

The helper needs two or four coordinates and allows exactly one optional extra word. Every coordinate must parse with the invariant culture and must be finite, so "NaN" and "Infinity" are rejected even though float.TryParse accepts them. For a tap, the extra word is seconds, converted at 0.02 s per frame, which is the same rule wait uses. The check is written as "not (seconds >= 0)" so that NaN fails as well. The finger stays down for at least one frame, which means "tap 100 200" and "tap 100 200 0" both give Began, one frame, Ended, one frame. For a drag, the extra word is an integer step count parsed with int.TryParse. I deliberately do not go through a float here, because casting a huge float to int is undefined, while int.TryParse simply fails on overflow. Fewer than one step is rejected. I leave coordinates off the screen alone, since a touch there is a legitimate thing to test and the host decides what to make of it.

Drag becomes a method. It sends Began at the start point. Then, for each of the steps minus one intermediate points, it runs a frame and sends TouchPhase.Moved at the lerped position i / steps of the way. After that it runs a frame, sends Ended at the target, and runs a final frame. With one step this is exactly what swipe does now: Began, Frames(1), Ended, Frames(1). So swipe can call Drag(c, c + direction * 200f, 1) and behave as before, and its angle parsing and usage text are untouched. The loop also stops once EngineHost.HasQuit is set. Frames already returns early after a quit, but without that check a large step count would keep pushing Moved touches into a game that has ended.

The Moved phase is new to this file. Only Began and Ended have been passed to Input.HostTouch so far. The host's touch emulation probably treats Moved like any other phase and updates the finger's position. That should be checked when a multi-step drag is first tried against a scene that follows the finger. If the host ignored Moved, a drag would still begin and end at the right points, so the result would be no worse than a swipe.

For a held tap I send nothing between Began and Ended. I assume the host keeps the touch down until it is ended, which is how swipe already works across its one middle frame. Sending TouchPhase.Stationary every frame would add a second unverified phase for no visible gain.

Coordinates are only useful if the user can find them. Click already works out a GUITexture's centre from its pixelInset in order to press it with the mouse. I move that arithmetic into a small CentreOf helper so Click and Look share it, and Look adds " at:X,Y" to any object that has a GUITexture. The numbers are formatted with the invariant culture, so a half pixel prints as "30.5" in every locale. For an inset of (560, 320, 60, 60) the centre is (590, 350), so Look prints " at:590,350" on that object's line after the texture, and "tap 590 350" touches the same spot that "click" presses with the mouse. Click keeps its behaviour. Its comment still says where it presses and now points at look's "at:" instead of repeating the worked example, which moves to CentreOf.

Two examples. Today "tap 100 200" is unknown. Do returns the unknown-command text without any frame and lists click, swipe, key, wait, send, gui, friends, scene, look and quit. With the new code, it runs the leading frame, sends Began at (100, 200), runs one frame, sends Ended at (100, 200) and runs one more frame, three frames in total. Today "drag 0 0 100 0 4" is also unknown. With the new code, it runs the leading frame and sends Began at (0, 0). It then runs a frame followed by a Moved touch at each of (25, 0), (50, 0) and (75, 0), runs a frame, sends Ended at (100, 0) and runs a final frame, six frames in total. "drag 0 0 100" has too few words, so it prints "drag X1 Y1 X2 Y2 [STEPS] (pixels from the bottom left)" and runs no frame. The same happens for "tap 1 2 -1".

Some things callers will notice. The unknown-command text now also names tap and drag. Look prints an extra " at:" field on GUITexture lines, so any transcript that records look output for such objects changes. The test harness calls Start and Run, and neither signature changes. Every existing command gives the same frames and the same touches as before, swipe included.

The comments need to follow. The header explains that touches can go to any point and that swipe is a one-step drag from the centre. The comment in Do about which malformed commands skip the leading frame now names tap and drag. Look's opening comment mentions the GUITexture point.

A test should check the following. Swipe at 0 and at 90 still produces exactly two frames after the leading one, with the same end points. A plain tap produces three frames in total and a tap with 0.1 seconds produces seven. A drag with STEPS 4 reports three Moved positions at quarter intervals. Malformed tap and drag commands print usage without advancing time. Look shows " at:590,350" for a GUITexture inset of (560, 320, 60, 60).

@@ -3,7 +3,9 @@
  * and runs ten frames; Main then reads console lines until input ends or the game quits. Each line
  * goes through Run, which splits it into words, and then Do, which dispatches it. Commands that
  * act as player input run one frame first, then hand a touch, key, mouse press, GUI press or
- * method call to the engine and run more frames. Everything the game logs goes into Log, which
+ * method call to the engine and run more frames. Touches can go to any screen point: tap holds a
+ * finger down at one point, drag moves it between two points in steps, and swipe is a one-step
+ * drag from the centre of the screen. Everything the game logs goes into Log, which
  * merges a line repeated on consecutive frames and prints after every command.
  */
 using System;
@@ -86,11 +88,15 @@
 		// f receives the swipe angle during the input test below, and wait reuses it for its
 		// seconds.
 		float f = 0;
+		// v and count receive the coordinates of a tap or drag, and its held frames or its steps.
+		float[] v = new float[4];
+		int count = 0;
 		// Input comes at least a frame after the last command, so screens opened by it have started.
 		bool input = cmd == "click" || cmd == "send" || cmd == "gui" || (cmd == "swipe" && w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out f))
-			|| (cmd == "key" && w.Length == 2 && (w[1] == "escape" || w[1] == "home"));
-		// Only well-formed input commands get this leading frame; a malformed swipe or key reaches
-		// its usage text without advancing time.
+			|| (cmd == "key" && w.Length == 2 && (w[1] == "escape" || w[1] == "home"))
+			|| PointerWords(cmd, w, v, out count);
+		// Only well-formed input commands get this leading frame; a malformed swipe, key, tap or
+		// drag reaches its usage text without advancing time.
 		if (input) Frames(1);
 		switch (cmd)
 		{
@@ -98,15 +104,25 @@
 				return rest.Length == 0 ? "click what? (click NAME)" : Click(rest);
 			case "swipe":
 				if (!input) return "swipe DEGREES (0 = up the screen, 90 = right)";
-				// The swipe begins at screen centre and ends 200 pixels away, one frame later.
-				// Angle 0 gives the direction (sin 0, cos 0) = (0, 1), straight up; 90 gives (1,
-				// 0), to the right.
+				// The swipe is a one-step drag that begins at screen centre and ends 200 pixels
+				// away, one frame later. Angle 0 gives the direction (sin 0, cos 0) = (0, 1),
+				// straight up; 90 gives (1, 0), to the right.
 				Vector2 c = new Vector2(Screen.width / 2f, Screen.height / 2f);
 				float r = f * Mathf.Deg2Rad;
-				Input.HostTouch(TouchPhase.Began, c);
+				Drag(c, c + new Vector2(Mathf.Sin(r), Mathf.Cos(r)) * 200f, 1);
+				return null;
+			case "tap":
+				if (!input) return "tap X Y [SECONDS] (pixels from the bottom left)";
+				// The finger stays down for count frames, at least one, and lifts where it landed.
+				Vector2 at = new Vector2(v[0], v[1]);
+				Input.HostTouch(TouchPhase.Began, at);
+				Frames(count);
+				Input.HostTouch(TouchPhase.Ended, at);
 				Frames(1);
-				Input.HostTouch(TouchPhase.Ended, c + new Vector2(Mathf.Sin(r), Mathf.Cos(r)) * 200f);
-				Frames(1);
+				return null;
+			case "drag":
+				if (!input) return "drag X1 Y1 X2 Y2 [STEPS] (pixels from the bottom left)";
+				Drag(new Vector2(v[0], v[1]), new Vector2(v[2], v[3]), count);
 				return null;
 			case "key":
 				if (!input) return "key escape | key home";
@@ -151,7 +167,7 @@
 				Application.Quit();
 				return null;
 		}
-		return "unknown command '" + cmd + "' (click, swipe, key, wait, send, gui, friends, scene, look, quit)";
+		return "unknown command '" + cmd + "' (click, swipe, tap, drag, key, wait, send, gui, friends, scene, look, quit)";
 	}
 
 	static void Frames(int n)
@@ -163,6 +179,53 @@
 			EngineHost.Frame();
 			Log.NextFrame();
 		}
+	}
+
+	// Reads the words of a tap (X Y [SECONDS]) or a drag (X1 Y1 X2 Y2 [STEPS]) into v. For a tap,
+	// count is the frames the finger stays down: the seconds at 0.02 s a frame, and at least one.
+	// For a drag it is the number of steps, 1 unless given. False for any other command, a wrong
+	// number of words, a coordinate that is not a finite number, negative seconds or fewer than
+	// one step.
+	static bool PointerWords(string cmd, string[] w, float[] v, out int count)
+	{
+		count = 1;
+		int n = cmd == "tap" ? 2 : cmd == "drag" ? 4 : 0;
+		if (n == 0 || (w.Length != n + 1 && w.Length != n + 2)) return false;
+		for (int i = 0; i < n; i++)
+			if (!float.TryParse(w[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]) || float.IsNaN(v[i]) || float.IsInfinity(v[i])) return false;
+		if (w.Length == n + 1) return true;
+		if (cmd == "tap")
+		{
+			float seconds;
+			if (!float.TryParse(w[n + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0)) return false;
+			count = Math.Max(1, Mathf.RoundToInt(seconds / 0.02f));
+			return true;
+		}
+		return int.TryParse(w[n + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 1;
+	}
+
+	// A touch that begins at from, moves through steps - 1 evenly spaced points with a frame
+	// before each, and ends at to a frame after the last of them. One step is a plain swipe:
+	// begin, a frame, end, a frame.
+	static void Drag(Vector2 from, Vector2 to, int steps)
+	{
+		Input.HostTouch(TouchPhase.Began, from);
+		for (int i = 1; i < steps && !EngineHost.HasQuit; i++)
+		{
+			Frames(1);
+			Input.HostTouch(TouchPhase.Moved, Vector2.Lerp(from, to, i / (float)steps));
+		}
+		Frames(1);
+		Input.HostTouch(TouchPhase.Ended, to);
+		Frames(1);
+	}
+
+	// The centre of a GUITexture's pixelInset in screen pixels: an inset of (560, 320, 60, 60)
+	// gives (590, 350).
+	static Vector3 CentreOf(GUITexture g)
+	{
+		Rect p = g.pixelInset;
+		return new Vector3(p.x + p.width / 2f, p.y + p.height / 2f, 0f);
 	}
 
 	/// <summary>
@@ -213,15 +276,13 @@
 		UnityEngine.UI.Button b = go.GetComponent<UnityEngine.UI.Button>();
 		GUITexture g = go.GetComponent<GUITexture>();
 		// A uGUI Button invokes its onClick directly. A GUITexture with no OnClick script is
-		// pressed by the mouse at the centre of its pixelInset and released a frame later: an
-		// inset of (560, 320, 60, 60) gives (590, 350). Anything else is sent OnClick, which
-		// nothing has to answer.
+		// pressed by the mouse at the centre of its pixelInset, the point look shows after "at:",
+		// and released a frame later. Anything else is sent OnClick, which nothing has to answer.
 		if (b != null)
 			b.onClick.Invoke();
 		else if (g != null && !HasOnClick(go))
 		{
-			Rect p = g.pixelInset;
-			Vector3 at = new Vector3(p.x + p.width / 2f, p.y + p.height / 2f, 0f);
+			Vector3 at = CentreOf(g);
 			Input.HostMouse(true, false, at);
 			Frames(1);
 			Input.HostMouse(false, true, at);
@@ -332,7 +393,8 @@
 	{
 		// Lists each active object that shows something: non-blank text, a sprite, a texture, a
 		// button or a camera. It is indented two spaces per ancestor, and the host's drawn GUI
-		// items follow.
+		// items follow. A GUITexture also shows the screen point that click presses, in the pixels
+		// that tap and drag take.
 		foreach (GameObject go in EngineHost.Objects)
 		{
 			if (!go.activeInHierarchy) continue;
@@ -354,6 +416,11 @@
 			if (s != null && !string.IsNullOrEmpty(s.spriteName)) line += " sprite:" + s.spriteName;
 			// An unnamed texture is shown by its size, such as "texture:1x1".
 			if (tex != null) line += " texture:" + (tex.name.Length > 0 ? tex.name : tex.width + "x" + tex.height);
+			if (g != null)
+			{
+				Vector3 at = CentreOf(g);
+				line += " at:" + at.x.ToString(CultureInfo.InvariantCulture) + "," + at.y.ToString(CultureInfo.InvariantCulture);
+			}
 			Console.WriteLine(line);
 		}
 		foreach (string drawn in GUILayout.HostDrawn()) Console.WriteLine("gui " + drawn.Replace("\n", " | "));
